One tap on Yes in the recycle popup destroys the gear for good, whether it is junk or the player's best piece. A slip of the thumb on valuable gear cannot be taken back.

From a metascore that designers can set, the first tap on Yes should only warn the player by highlighting the score, plus an optional extra warning object. A deliberate second tap then recycles. A quick double tap must not count as both, and the warning should lapse after a few seconds. Until a metascore is set, and for gear below it, one tap recycles as today.

OnYesTapped goes straight to ComputeRecycleResults and then to PlayerProfile.RecycleGear with the gear the popup is showing. There is no condition in front of those calls, so the first tap on Yes is final. The popup is itself a confirmation, but it asks the same question in the same way for every piece, and a player clearing out junk soon learns to tap Yes without reading.

The popup already knows how good the gear is. UpdateGearStats asks GearGenerator for the metascore and writes it to m_metascoreText, but the number lives in a local variable and is gone by the time Yes is tapped. Everything needed to treat valuable gear differently is therefore at hand; it only has to be kept and consulted.

I want the safeguard inside this popup and not in its callers. GearDetailsPopup opens it with a card, a gear and a callback, and that call should keep working as it stands. If the caller had to decide what counts as valuable, each future caller would have to repeat the rule. Opening yet another popup on top of this one would also work, but it needs a new screen and hides the card and the yield the player should be looking at. Asking for a second tap on the same button keeps all of that in view.

The rule compares the rounded score, not the raw float. The text shows Mathf.CeilToInt of the metascore, so a raw 1234.2 reads as 1235. If a designer sets the limit to 1235 and I compare the raw value, the player sees a score that meets the limit yet gets no warning. Storing the rounded integer in m_roundedMetascore and using it for both the text and the comparison removes that mismatch, and the displayed text comes out the same as before.

I don't know the range of scores across the game well enough to choose a limit in code. The field m_confirmFromMetascore therefore starts at zero, and zero or below means the second tap is never asked for. An existing popup keeps its one-tap behaviour until someone sets a value in the inspector. That makes the change safe to ship before the balance question is settled, at the price that it protects nobody until it is configured.

The second tap needs two time bounds. Without a lower bound, an accidental double tap would pass both steps and the safeguard would be worthless in the very case it exists for. Without an upper bound, a player could tap once, study the card for a minute, brush the button again and lose the gear. So a tap within m_confirmDelay of the first is ignored, and the pending state ends once m_confirmWindow has run out after that delay.

Counting the window from the end of the delay matters for configuration. If both were measured from the first tap, a delay longer than the window would leave no moment at which the gear could be recycled. Adding them means there is always a usable interval. The Range attributes keep the inspector values non-negative and the window at one second or more. I use Time.unscaledTime because a menu may well be open while the game is paused through the time scale, and the warning should still lapse then.

Take the limit at 1235, the default delay of 0.4 and window of 3 seconds, and gear with a raw metascore of 1234.2. Today a tap at time 10.0 recycles it immediately. With the new code that tap only raises the warning. Another at 10.2 is 0.2 seconds later, below the delay, and does nothing. One at 11.0 is a full second later and recycles. If the player instead waits until 13.5, the 3.4 seconds have passed, the warning is gone, and that tap counts as a first tap again.

Gear with a metascore of 900 under the same limit never enters the pending state: _IsRecycleConfirmed returns true at once and the existing calls run on the first tap. The same holds for any gear while the limit is zero. The callback is still reached only when the popup closes, so a first tap on valuable gear tells the caller nothing. That fits GearDetailsPopup, which passes a handler named OnSellPopupClosed.

A first tap that seems to do nothing would look like a broken button, so there must be visible feedback without any prefab work. The metascore text is already wired and is the very reason for the warning, so I tint it with m_confirmColor while a second tap is awaited. A separate m_confirmWarning object can be assigned for a clearer message, and it is optional so that popups without one still work. I avoid writing a sentence from code, because wording probably belongs with the project's other texts.

Tinting means remembering the original colour. I take it when the pending state begins and put it back when it ends. The danger is beginning twice in a row, which would save the warning colour as the normal one and leave the score tinted forever. That could happen if a tap is handled after the window has closed but before Update has run in that frame. Both Update and the tap check therefore go through _ExpireConfirmation first, so a stale state is always cleared before a new one starts.

The pending state must not leak from one gear to another. HidePopup clears it, which covers No as well as a completed Yes, since both hide the popup. ShowPopup clears it too, because the popup can be shown again for other gear without being hidden first, and because the warning object may have been saved active in the scene. Clearing when nothing is pending leaves the text colour alone and only switches the warning off.

The description at the top of the file says that both Yes and No hide the popup and report the choice. That stops being true of a first tap on valuable gear, so it has to be reworded along with the behaviour.

A test should set the limit and check that the first tap neither recycles nor calls back, that a tap inside the delay is ignored, that one inside the window recycles once and reports true, and that one after the window only warns again. It should also cover a raw score just below the limit that rounds up to it, a limit of zero, and a warned popup shown again for another gear, where the colour must be back to normal and the next tap must count as the first.

@@ -4,8 +4,10 @@
  * ShowPopup resets the shared static recycle results, swaps in a fresh card copy, rebuilds every
  * section through _Refresh and only then activates the popup. The potential results computed for
  * display and the final results computed on Yes live in that one static object, which is then
- * handed to the player profile and to the recycled popup. Both Yes and No hide the popup and
- * report the choice through the callback given to ShowPopup.
+ * handed to the player profile and to the recycled popup. Gear whose metascore reaches a
+ * configurable value needs a second, deliberate tap on Yes: the first one only shows a warning.
+ * Both No and a confirmed Yes hide the popup and report the choice through the callback given to
+ * ShowPopup.
  */
 using System;
 using UnityEngine;
@@ -48,10 +50,29 @@
 
 		[SerializeField] private Text m_softCurrencyText;
 
+		/// <summary>
+		/// Gear whose displayed metascore reaches this value needs a second tap on Yes. Zero or
+		/// below turns the second tap off.
+		/// </summary>
+		[SerializeField] private int m_confirmFromMetascore = 0;
+		// Seconds after the first tap during which another tap is ignored, so that an accidental
+		// double tap doesn't confirm
+		[SerializeField, Range(0f, 2f)] private float m_confirmDelay = 0.4f;
+		// Seconds, counted from the end of the delay, during which the second tap is accepted
+		[SerializeField, Range(1f, 10f)] private float m_confirmWindow = 3f;
+		// Color of the metascore while the second tap is awaited
+		[SerializeField] private Color m_confirmColor = Color.red;
+		// Optional object shown while the second tap is awaited
+		[SerializeField] private GameObject m_confirmWarning;
+
 		/*----------------------------------------------------------------------------------------*/
 		private MightyCard m_mightyCard;
 		private Gear m_gear;
 		private Action<bool> m_onQuitCallback;
+		private int m_roundedMetascore;
+		private bool m_confirmationPending;
+		private float m_firstTapTime;
+		private Color m_normalMetascoreColor;
 
 		/*----------------------------------------------------------------------------------------*/
 		public void ShowPopup(MightyCard cardToCopy, Gear gear, Action<bool> onQuitCallback)
@@ -59,6 +80,8 @@
 			// The results object is static, so every instance of this popup shares it; clearing it
 			// here drops what an earlier popup left before new potential results are computed.
 			s_recycleResults.Clear();
+			// A first tap given for the previous gear must not count for this one.
+			_CancelConfirmation();
 			if (null != m_mightyCard)
 			{
 				// Only one card copy is kept: the previous one is destroyed so repeated ShowPopup
@@ -77,6 +100,7 @@
 		/*----------------------------------------------------------------------------------------*/
 		public void HidePopup()
 		{
+			_CancelConfirmation();
 			gameObject.SetActive(false);
 		}
 
@@ -101,7 +125,10 @@
 			// The metascore is rounded up before display, so 1234.2 becomes 1235 and is then
 			// formatted with separators.
 			GearGenerator.Instance.GetItemInfo(m_gear, out gearMetascore, out gearStats);
-			m_metascoreText.text = Rendavio.NumberFormatter.Format((ulong) Mathf.CeilToInt(gearMetascore),
+			// The rounded value is kept, so the second tap on Yes is decided on the score the
+			// player reads.
+			m_roundedMetascore = Mathf.CeilToInt(gearMetascore);
+			m_metascoreText.text = Rendavio.NumberFormatter.Format((ulong) m_roundedMetascore,
 																   Rendavio.NumberFormatter.NumberFormat.Separators);
 
 			// For each stats non-zero, instantiate a GearStatistic and initialize it
@@ -205,8 +232,81 @@
 		}
 
 		/*----------------------------------------------------------------------------------------*/
+		private void Update()
+		{
+			_ExpireConfirmation();
+		}
+
+		/*----------------------------------------------------------------------------------------*/
+		/// <summary>
+		/// Tells whether the current tap on Yes may recycle the gear. For valuable gear the first
+		/// tap only starts the warning.
+		/// </summary>
+		private bool _IsRecycleConfirmed()
+		{
+			if (m_confirmFromMetascore <= 0 || m_roundedMetascore < m_confirmFromMetascore)
+			{
+				return true;
+			}
+
+			// The tap can be handled before Update in the same frame, so a warning that has run
+			// out is dropped here too.
+			_ExpireConfirmation();
+			if (!m_confirmationPending)
+			{
+				_BeginConfirmation();
+				return false;
+			}
+			return Time.unscaledTime - m_firstTapTime >= m_confirmDelay;
+		}
+
+		/*----------------------------------------------------------------------------------------*/
+		private void _BeginConfirmation()
+		{
+			m_confirmationPending = true;
+			m_firstTapTime = Time.unscaledTime;
+			m_normalMetascoreColor = m_metascoreText.color;
+			m_metascoreText.color = m_confirmColor;
+			if (null != m_confirmWarning)
+			{
+				m_confirmWarning.SetActive(true);
+			}
+		}
+
+		/*----------------------------------------------------------------------------------------*/
+		private void _ExpireConfirmation()
+		{
+			if (m_confirmationPending
+				&& Time.unscaledTime - m_firstTapTime > m_confirmDelay + m_confirmWindow)
+			{
+				_CancelConfirmation();
+			}
+		}
+
+		/*----------------------------------------------------------------------------------------*/
+		private void _CancelConfirmation()
+		{
+			// The normal color is only known once a first tap has saved it.
+			if (m_confirmationPending)
+			{
+				m_metascoreText.color = m_normalMetascoreColor;
+				m_confirmationPending = false;
+			}
+			if (null != m_confirmWarning)
+			{
+				m_confirmWarning.SetActive(false);
+			}
+		}
+
+		/*----------------------------------------------------------------------------------------*/
 		public void OnYesTapped()
 		{
+			// The popup stays open and the callback waits until the recycling is confirmed.
+			if (!_IsRecycleConfirmed())
+			{
+				return;
+			}
+
 			// Recomputes the actual results into the same shared object, overwriting the potential
 			// ones shown in the popup; the profile and the recycled popup both receive that same
 			// instance.
